A shop service describes which data travels in the same request as an article through several separate read-only flags whose meanings overlap: stock, for instance, appears in four of them, one of which applies to variants only. Anyone who needs to know whether price, stock or binary data already goes along with an article has to combine the flags by hand and can easily miss one. Callers should be able to ask a shop service that question once, for a variant or a non-variant article, and get a complete answer. Existing shop implementations must keep working unchanged.

The interface states how article data is grouped into requests through getter-only booleans, and each of them names a whole combination. Save_IArticle_IArticleBinnaryData_IListIStock_InOneRequest covers binary data and stock, Save_IArticle_IArticlePrice_InOneRequest covers price, Save_IArticle_IListIStock_InOneRequest covers stock, and the WhenVariant flag covers stock under a condition. That is a natural way for a shop to declare what it supports, but it is an awkward way to answer the question a sender has, which is about one part at a time.

The cause is that the parts overlap across the flags. Stock is named by the binary data flag, by the combined price and stock flag, by the plain stock flag and by the variant flag. Code that looks only at Save_IArticle_IListIStock_InOneRequest gets false for a shop that groups stock with binary data, and would conclude that the stock still has to be sent. Nothing in the contract warns about this, because the comment on the first flag only explains why there is no setter.

So I want one answer that already accounts for the overlap. A set of parts fits better than another boolean: price, stock and binary data are separate parts, and more than one of them can accompany the article. A flags enum, ArticleRequestParts, expresses that directly, with ArticleOnly as zero for a shop that sends the article by itself. I give the three parts explicit values 1, 2 and 4 so that they combine without colliding.

The obvious home for the question would be a new member on IShopService, but every class implementing the interface would then have to supply it. A default body in the interface would avoid that only where the language version and the runtime support it, and I would have to check the project settings before relying on it. An extension method has neither problem. It also suits the division of work: a shop states its flags, and the way they combine is the same rule for all shops.

GetArticleRequestParts therefore lives in a small static class next to the interface, in the same namespace. The integration service contract exposes its shop as an IShopService through a ShopService property, so code holding that property can call the method as soon as the namespace is imported, which it probably is already. No existing member changes its name, type or accessor, so reading the individual flags goes on as before.

The rule is a union. The method starts from ArticleOnly, and every flag that is true adds the parts in its name. I read each flag as anchored on the article, since all the names begin with Save_IArticle and end with InOneRequest. If price shares the article's request and stock shares the article's request, both are in that request. This is my interpretation of the names, and it should be checked against a shop that sets more than one flag. I state the rule in the method's comment so that a disagreement would be easy to spot.

The variant flag is the one that needs an input. Its name limits it to variants, so the method takes isVariant and considers that flag only when the argument is true. The plain stock flag counts for every article, variants included, because its name carries no restriction. I make isVariant a required parameter, not an optional one: a caller that forgot it would silently receive the non-variant answer, which is the sort of oversight this is meant to end.

Take a shop where Save_IArticle_IArticlePrice_InOneRequest and the WhenVariant flag are true and the other grouping flags are false. Today a caller checking the plain stock flag for a variant reads false and has to remember the second flag. With the new method, a variant gives Price and Stock together, numerically 6, while a non-variant article gives Price alone, numerically 2.

Now take a shop where only the binary data and stock flag is true. The plain stock flag reads false there too, although the stock travels with the article. The method returns BinaryData and Stock, numerically 5, whatever isVariant is. A shop with every grouping flag false returns ArticleOnly for both kinds of article, so a caller can compare against that name instead of a bare zero.

Two neighbouring booleans look related and deliberately stay out of the result. SendArticleStockOnEveryArticleChange is about when stock is sent, not about which request carries it. Always_Send_BinaryData_Content_ToShopConnect mentions binary data, but its name speaks of content always being sent and says nothing about sharing a request with the article. Folding either of them in would blur the answer, so I add a short comment to each saying that the method ignores it. Otherwise a reader would have to open the method to find that out.

The comments on the grouping flags need a little work as well. The first flag should say that it counts for both binary data and stock and point to the combined answer, since that is where someone reading the flags one by one goes wrong. The variant flag should say that it has no bearing on articles that are not variants. The summary at the top of the file describes only the interface and its flags, so it should mention the combined answer too.

A test can use a stub IShopService with settable backing values for the five flags. It should set each flag alone and pin the exact parts for both values of isVariant, because the variant flag is the only one whose result may differ between the two. It should also cover all flags false, and the price flag together with the binary data flag, which must give all three parts. That last case fixes the union rule, so that nobody later turns the checks into an else-if chain where the first match wins.

@@ -3,6 +3,7 @@
  * and order journal reads. A set of settable service properties gives access to article, stock,
  * price, customer, settlement, shipment and other work. Read-only flags state how article data is
  * grouped into requests and when stock is sent, so callers can read them but not set them.
+ * GetArticleRequestParts combines the grouping flags into one answer for a given article.
  */
 using TorvoVel.Article;
 using TorvoVel.Authorization;
@@ -20,6 +21,24 @@
 
 namespace TorvoVel.Shop
 {
+    /// <summary>
+    /// The data that goes to the shop in the same request as an article. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ArticleRequestParts
+    {
+        /// <summary>
+        /// The article travels by itself.
+        /// </summary>
+        ArticleOnly = 0,
+
+        BinaryData = 1,
+
+        Price = 2,
+
+        Stock = 4
+    }
+
     public interface IShopService
     {
         IAuthorization Authorization { get; set; }
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// Getter-only, like the other Save_..._InOneRequest flags, so each implementation fixes
-        /// its value.
+        /// its value. This one counts for both binary data and stock; use GetArticleRequestParts
+        /// to get the combined answer of all these flags.
         /// </summary>
         bool Save_IArticle_IArticleBinnaryData_IListIStock_InOneRequest { get; }
 
@@ -70,8 +90,15 @@
 
         bool Save_IArticle_IListIStock_InOneRequest { get; }
 
+        /// <summary>
+        /// Applies to variants only and says nothing about the stock of other articles.
+        /// </summary>
         bool Save_IArticle_IListIStock_WhenVariant_InOneRequest { get; }
 
+        /// <summary>
+        /// States when stock is sent, not which request carries it, so GetArticleRequestParts
+        /// ignores it.
+        /// </summary>
         bool SendArticleStockOnEveryArticleChange { get; }
 
         IArticleStocksService ArticleStocksService { get; set; }
@@ -112,10 +139,52 @@
         ISettlementService SettlementService { get; set; }
         ITestService TestService { get; set; }
 
+        /// <summary>
+        /// Not a request grouping flag; GetArticleRequestParts ignores it.
+        /// </summary>
         bool Always_Send_BinaryData_Content_ToShopConnect { get; }
         bool GetFileContentFromERP { get; }
         WorkerMode WorkerMode { get; set; }
 
         bool ParametersSourceV2 { get; set; }
     }
+
+    /// <summary>
+    /// Combines the request grouping flags of a shop service. Kept outside the interface, so that
+    /// an implementation only has to state its flags.
+    /// </summary>
+    public static class ShopArticleRequestExtensions
+    {
+        /// <summary>
+        /// Returns the parts that share a request with the article. Every flag that is set adds
+        /// the parts in its name; the WhenVariant flag is considered only if isVariant is true.
+        /// </summary>
+        public static ArticleRequestParts GetArticleRequestParts(this IShopService shopService, bool isVariant)
+        {
+            ArticleRequestParts parts = ArticleRequestParts.ArticleOnly;
+
+            if (shopService.Save_IArticle_IArticleBinnaryData_IListIStock_InOneRequest)
+            {
+                parts |= ArticleRequestParts.BinaryData | ArticleRequestParts.Stock;
+            }
+
+            if (shopService.Save_IArticle_IArticlePrice_InOneRequest)
+            {
+                parts |= ArticleRequestParts.Price;
+            }
+
+            if (shopService.Save_IArticle_IArticlePrice_IListIStock_InOneRequest)
+            {
+                parts |= ArticleRequestParts.Price | ArticleRequestParts.Stock;
+            }
+
+            if (shopService.Save_IArticle_IListIStock_InOneRequest
+                || (isVariant && shopService.Save_IArticle_IListIStock_WhenVariant_InOneRequest))
+            {
+                parts |= ArticleRequestParts.Stock;
+            }
+
+            return parts;
+        }
+    }
 }
